Cells in a laid-out table can be given the wrong text format. When a table is laid out from a start column other than the first, its cells take the string format of a different column, so alignment and wrapping land on the wrong data. Separately, rows told to ignore column formats, and header rows using the header style, are still measured with the column's format even though they are drawn with the style's, so row height and line breaks may not suit the text. Each cell should use its own column's format, and measuring and drawing should agree.

A cell's string format is chosen twice: once in MeasureRow, where the text is laid out with layouter.Layout, and again in DrawCell, where the laid-out result is put on the canvas. The two choices have to name the same format, and it has to belong to the column the cell shows. At present neither is guaranteed, and I treat these as one problem because both come down to which format a cell gets.

The first cause is the index. MeasureRow reads columns[column].StringFormat and DrawCell reads this.Table.Columns[column], where column is the position inside the row being laid out. The row handed over is probably already cut down to the visible range, so position 0 stands for startColumn and not for the table's first column. The collection taken from Table.Columns still holds every column, so the lookup has to be shifted by startColumn. With a start of 0 the two readings coincide, which makes the fault easy to overlook.

The second cause is the ignore rule. LayoutRow works out ignoreColumnFormat inside the cell loop, just before calling DrawCell: it is taken from rowArgs.IgnoreColumnFormat and forced to true for a header row with the header style. By then the row has already been measured, and MeasureRow has no parameter for the rule. It always tries the column's format first and falls back to cellStyle.StringFormat only when the column has none. The line breaks and the height therefore come from one format while the drawing uses another.

Take a table laid out from column 1, where column 0 has a left-aligned format and column 1 a right-aligned one. For the first visible cell, column is 0, so the present lines fetch columns[0] in both methods and the text of column 1 comes out left-aligned. With the shift, both fetch index 1 + 0 = 1 and the text is right-aligned. From start column 0 the sum is just column, so an ordinary row without the ignore rule gets exactly the format it gets now.

For the second case, take a header row with the header style whose column has format A while the style has format B. Today MeasureRow passes A to layouter.Layout and DrawCell then draws with B. If A forbids wrapping and B allows it, the measured result holds a single line that drawing with B cannot break again, and the row height is that of one line. With the rule known before measuring, the layouter receives B, so the wrapping and the height belong to the format that is drawn. A row whose begin-row handler sets IgnoreColumnFormat behaves the same way.

I decide the flag once per row in LayoutRow, straight after the begin-row arguments are handled, and give the same value to MeasureRow and DrawCell. Repeating the rule inside MeasureRow would mean passing rowArgs and both header flags down and keeping two copies in step. Having MeasureRow hand its formats back would also work, but it adds another out array for what a single bool settles. Deciding early means IgnoreColumnFormat is read once when the row starts and no longer once per drawn cell, which matters only to a handler that changes the arguments in the middle of a row.

The fallback stays: a column without a format still uses the style's, and when the column format is ignored the local in MeasureRow stays null and reaches the same fallback. A caller will notice that tables starting at a later column change alignment, and that header rows and rows with IgnoreColumnFormat can change height and therefore where a page breaks. That is the correction being asked for, and only tables with columns that carry their own format are affected.

Tests should pin down three things. A table with distinct column formats and a start index of 1 should draw each cell with its own column's format. A header row whose column format forbids wrapping, with a wrapping header style, should grow to hold all its lines, and so should a body row with IgnoreColumnFormat set. A table starting at column 0 with no ignored formats should keep its present row heights.

@@ -602,9 +602,18 @@
             cancel = false;
         }
 
+        // Decided once for the row, so MeasureRow lays the text out with the same format DrawCell
+        // draws it with. A header row that uses the header style always ignores the column's own
+        // string format.
+        bool ignoreColumnFormat = isHeader && isHeaderStyle;
+        if (rowArgs != null && rowArgs.IgnoreColumnFormat)
+        {
+            ignoreColumnFormat = true;
+        }
+
         if (!cancel)
         {
-            float measuredHeight = this.MeasureRow(param, rowIndex, row, rowBounds, out results, cellStyle);
+            float measuredHeight = this.MeasureRow(param, rowIndex, row, rowBounds, out results, cellStyle, ignoreColumnFormat);
             if (measuredHeight > 0f)
             {
                 height = System.Math.Max(measuredHeight, height);
@@ -673,22 +682,10 @@
                     }
                 }
 
-                // Only non-empty results are drawn. A header row that uses the header style
-                // ignores the column's own string format.
+                // Only non-empty results are drawn.
                 LanvoDex.Graphics.PdfStringLayoutResult result = results[column];
                 if (!skipCell && !result.Empty)
                 {
-                    bool ignoreColumnFormat = false;
-                    if (rowArgs != null)
-                    {
-                        ignoreColumnFormat = rowArgs.IgnoreColumnFormat;
-                    }
-
-                    if (isHeader && isHeaderStyle)
-                    {
-                        ignoreColumnFormat = true;
-                    }
-
                     result = this.DrawCell(result, cellBounds, rowIndex, column, cellStyle, ignoreColumnFormat);
                 }
 
@@ -803,9 +800,10 @@
     /// <summary>
     /// Lays out each cell's text inside its content box and returns the tallest actual text height
     /// with padding and border added back. The box is the column width minus border and padding,
-    /// and its height is the space left on the page. It returns 0 when it defers the row.
-    /// </summary>
-    private float MeasureRow(LanvoDex.Graphics.PdfLayoutParams param, int rowIndex, string[] row, System.Drawing.RectangleF bounds, out LanvoDex.Graphics.PdfStringLayoutResult[] results, LanvoDex.Tables.PdfCellStyle cellStyle)
+    /// and its height is the space left on the page. It returns 0 when it defers the row. With
+    /// ignoreColumnFormat set, the text is laid out with the cell style's string format only.
+    /// </summary>
+    private float MeasureRow(LanvoDex.Graphics.PdfLayoutParams param, int rowIndex, string[] row, System.Drawing.RectangleF bounds, out LanvoDex.Graphics.PdfStringLayoutResult[] results, LanvoDex.Tables.PdfCellStyle cellStyle, bool ignoreColumnFormat)
     {
         int key = 9;
         int count = row.Length;
@@ -867,8 +865,14 @@
 
                 LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
                 // The column's string format is used first, and the cell style's format when the
-                // column has none.
-                LanvoDex.Graphics.PdfStringFormat format = columns[column].StringFormat;
+                // column has none or its format is ignored. The collection holds every column of
+                // the table, so the index is shifted by startColumn.
+                LanvoDex.Graphics.PdfStringFormat format = null;
+                if (!ignoreColumnFormat)
+                {
+                    format = columns[this.startColumn + column].StringFormat;
+                }
+
                 if (format == null)
                 {
                     format = cellStyle.StringFormat;
@@ -1100,7 +1104,8 @@
             return result;
         }
 
-        tableColumn = this.Table.Columns[column];
+        // column counts from startColumn, while the collection holds every column of the table.
+        tableColumn = this.Table.Columns[this.startColumn + column];
         if (ignoreColumnFormat)
         {
             format = cellStyle.StringFormat;
